When a DataContext has an open transaction assigned, the ExecuteQuery overloads that return several lists, and the Materialize overloads called without a transaction, run their SQL without it. SqlClient refuses such a command while the connection has a pending local transaction, so these calls fail exactly where callers need to read their own uncommitted rows. They should take part in the context's open transaction on their own. A transaction passed explicitly to Materialize still wins, passing null means the context's transaction, and an already committed or rolled back transaction is ignored. Calls on contexts without a transaction behave as before.

The three ExecuteQuery overloads that return tuples all build their command the same way: they cast context.Connection to SqlConnection, call CreateCommand with the query text and the parameters, and go straight to ExecReader. The only thing taken from the context at that point is its connection. The context's Transaction property is never consulted, so whatever the caller has assigned there is lost on the way to the command.

That matters because SqlClient is strict here. If a local transaction has been started on a SqlConnection with BeginTransaction, every command executed on that connection has to carry that transaction object, otherwise execution throws an InvalidOperationException. CreateCommand receives a connection, a string and values, and SqlConnection offers no public way to ask for its current transaction. So CreateCommand cannot make up for the omission, and the code that still has the context in hand must do it.

Materialize has the same gap in a different shape. The overload taking only IDbDataParameter values passes transaction: null explicitly, and the one taking an object array passes no transaction at all. The two overloads with a DbTransaction argument hand it over unchanged, so a null there also means a command outside the transaction, even when the context knows better. How ObjectMaterializer treats a null still has to be checked, but it is given only a connection, so it probably ends in the same SqlClient refusal.

Take a concrete case. A caller opens the connection, sets context.Transaction to the result of BeginTransaction, inserts an order, and then calls ExecuteQuery with two type arguments and the text "select * from Orders where Id = {0}; select * from Lines where OrderId = {0}" and the value 5. Under the present lines the command has a null Transaction and ExecReader throws before either list is read. Under the new lines the command carries the caller's transaction, both result sets are read, and the order inserted a moment ago is in the first list.

The second case is a leftover transaction. The caller commits but never clears context.Transaction. The object is still there, but its Connection is null. Today the tuple query works in this state, because the property is ignored and the connection has no pending transaction any more. I must not break that, so handing over context.Transaction blindly is not good enough as a rule. With the check on Connection, the new lines see a finished transaction, assign nothing, and the query runs as it does now.

GetCommand already knows this rule: it reattaches a transaction only when it is non-null and its Connection is non-null, and its comment explains why. I take that condition out into getActiveTransaction and let GetCommand use it too. The behaviour there stays the same, because the transaction is read before context.Transaction is set to null, and a finished one yields null and so stays detached from both command and context. Having one definition of an open transaction is worth the small touch, since otherwise the same condition would sit in several methods and could drift.

combineCommands follows the looser rule at the moment: it copies context.Transaction whenever it is not null, finished or not. I bring it onto the same helper. For an open transaction the resulting command is identical, and for a finished one the command simply has no transaction, which is what GetCommand does in that situation. Leaving it out would keep two answers to the same question in one class, which is how the present gap came about.

For the tuple overloads I put command creation and execution into a private execMultipleResultsReader. The alternative is to repeat the create, assign and execute steps three times, and the bug exists in triplicate precisely because that line was repeated. The helper returns DbDataReader, which is what context.Translate accepts, so nothing further down changes. The overloads keep their own null check on context before the helper runs, and the order in which the result sets are consumed is untouched.

Inside that helper the transaction is cast to SqlTransaction. This is safe as far as I can tell: the method already requires the connection to be a SqlConnection, and DataContext rejects a transaction that belongs to a different connection than its own when it is assigned. I assign only when there is something to assign, so a command without an open context transaction leaves CreateCommand exactly as it does today.

Another option would be an extra transaction parameter on the tuple overloads, in the style of Materialize. I decide against it. Those methods end in params object[], so a transaction argument before it would compete with ordinary values during overload resolution, and existing callers would still fail until each one is changed. The context already holds the right object, and its own queries use it without being told, so the extension methods should follow the same convention.

For Materialize the explicit argument has to keep priority. The expression transaction ?? getActiveTransaction(dataContext) does that: a caller who passes a transaction gets exactly that one, finished or not, and only a null falls back. Treating an explicit null as a request to run outside the transaction would serve nobody, because SqlClient does not allow that on a connection with a pending local transaction. The parameter comment has to say this, and the comment about a null being handed on unchanged has to go, since it would be false for the transaction.

The last Materialize overload moves from the call without a transaction to the one that the neighbouring object array overload already uses. With no open context transaction it passes a null DbTransaction. I expect ObjectMaterializer to treat that the same as the shorter call, probably because the shorter one forwards a null itself, but it is the one assumption I want to confirm before merging. Ambient transactions from System.Transactions are not affected, as they do not show up in context.Transaction.

No public signature changes, so existing callers compile as they are. SqlClient_Extensions calls AdjustNullParameters by reference, and that method is not involved here. The visible difference for callers is limited to situations where a context with an open transaction makes one of these calls, which at present ends in an exception for the tuple queries and probably for Materialize as well.

Tests need a real SQL Server connection, because the refusal comes from SqlClient. I would pin down that each tuple overload, and each Materialize overload without an explicit transaction, returns a row inserted but not yet committed in the context's transaction, and that the row is gone after a rollback. A second group should commit, leave context.Transaction set, and check that the same calls still succeed. One more should pass null explicitly to Materialize inside an open transaction, and one should pass the transaction itself while context.Transaction is unset, to show that the argument alone is still sufficient.

@@ -66,6 +66,8 @@
         ///     a semicolon, with each containing a projection for T1 and T2, respectively.</param>
         /// <param name="parameters">An array of parameters to be applied to the command string.</param>
         /// <returns>A tuple containing a list of T1 and a list of T2.</returns>
+        /// <remarks>When the context has an open transaction, the queries run within it, so they also
+        ///     see its uncommitted changes.</remarks>
         public static Tuple<List<T1>, List<T2>> ExecuteQuery<T1, T2>(this DataContext context, string multipleResultsQuery, params object[] parameters) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
@@ -74,7 +76,7 @@
             // Each placeholder {i} of the query text becomes the parameter @pi with the i-th value.
             // The reader is disposed after all result sets are read, so every list is fully
             // materialized before the using block exits.
-            using (var reader = (context.Connection as SqlConnection).CreateCommand(multipleResultsQuery, parameters).ExecReader()) {
+            using (var reader = execMultipleResultsReader(context, multipleResultsQuery, parameters)) {
                 using (var multipleResults = context.Translate(reader)) {
                     // Each GetResult call advances to the next result set, so the type arguments
                     // must match the SELECT statements in order. Evaluating T1 before T2 depends
@@ -96,12 +98,14 @@
         ///     a semicolon, with each containing a projection for T1, T2 and T3, respectively.</param>
         /// <param name="parameters">An array of parameters to be applied to the command string.</param>
         /// <returns>A tuple containing a list of T1, T2 and T3.</returns>
+        /// <remarks>When the context has an open transaction, the queries run within it, so they also
+        ///     see its uncommitted changes.</remarks>
         public static Tuple<List<T1>, List<T2>, List<T3>> ExecuteQuery<T1, T2, T3>(this DataContext context, string multipleResultsQuery, params object[] parameters) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
             }
 
-            using (var reader = (context.Connection as SqlConnection).CreateCommand(multipleResultsQuery, parameters).ExecReader()) {
+            using (var reader = execMultipleResultsReader(context, multipleResultsQuery, parameters)) {
                 using (var multipleResults = context.Translate(reader)) {
                     // Result sets are consumed in order, T1 then T2 then T3. A missing or extra
                     // SELECT shifts every later type onto the wrong projection.
@@ -123,12 +127,14 @@
         ///     a semicolon, with each containing a projection for T1, T2, T3 and T4, respectively.</param>
         /// <param name="parameters">An array of parameters to be applied to the command string.</param>
         /// <returns>A tuple containing a list of T1, T2, T3 and T4.</returns>
+        /// <remarks>When the context has an open transaction, the queries run within it, so they also
+        ///     see its uncommitted changes.</remarks>
         public static Tuple<List<T1>, List<T2>, List<T3>, List<T4>> ExecuteQuery<T1, T2, T3, T4>(this DataContext context, string multipleResultsQuery, params object[] parameters) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
             }
 
-            using (var reader = (context.Connection as SqlConnection).CreateCommand(multipleResultsQuery, parameters).ExecReader()) {
+            using (var reader = execMultipleResultsReader(context, multipleResultsQuery, parameters)) {
                 using (var multipleResults = context.Translate(reader)) {
                     // The four lists are read in argument order, one result set each; the ToList
                     // calls must run before the reader is disposed.
@@ -144,32 +150,42 @@
         ///     specified query is to be issued.</param>
         /// <param name="queryText">A string containing the Transact-SQL code intended to be issued to
         ///     the server's RDBMS engine via the <see cref="DataContext"/> instance.</param>
-        /// <param name="transaction">An <see cref="DbTransaction"/>.</param>
+        /// <param name="transaction">The <see cref="DbTransaction"/> in which the query is to be issued.
+        ///     When null, the open transaction of the <see cref="DataContext"/> is used, if it has
+        ///     one.</param>
         /// <param name="dbParms">An array of one or more instances of the <see cref="IDbDataParameter"/> interface.</param>
         ///
         /// <returns>A list, possibly empty, of a materialized type havning a public parameterless constructor.</returns>
         public static List<TResult> Materialize<TResult>(this DataContext dataContext, string queryText, DbTransaction transaction, params IDbDataParameter[] dbParms)
             where TResult : class, new()
         {
-            // Null transaction and parameters are handed to ObjectMaterializer unchanged; the
-            // connection is cast from the context's DbConnection.
-            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, transaction, dbParms);
-        }
-
+            // A transaction given by the caller always wins; only a null falls back to the open
+            // transaction of the context. Null parameters are handed to ObjectMaterializer
+            // unchanged, and the connection is cast from the context's DbConnection.
+            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, transaction ?? getActiveTransaction(dataContext), dbParms);
+        }
+
+        /// <summary>Materializes the results of a <see cref="DataContext"/> query command. The query is
+        ///     issued in the open transaction of the <see cref="DataContext"/>, if it has one.</summary>
         public static List<TResult> Materialize<TResult>(this DataContext dataContext, string queryText, params IDbDataParameter[] dbParms) 
             where TResult : class, new()
         {
-            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, transaction: null, dbParms);
-        }
-
+            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, getActiveTransaction(dataContext), dbParms);
+        }
+
+        /// <summary>Materializes the results of a <see cref="DataContext"/> query command. The query is
+        ///     issued in the given transaction or, when that is null, in the open transaction of the
+        ///     <see cref="DataContext"/>, if it has one.</summary>
         public static List<TResult> Materialize<TResult>(this DataContext dataContext, string queryText, DbTransaction transaction, object[] parms)
             where TResult : class, new() {
-            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, transaction, parms);
-        }
-
+            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, transaction ?? getActiveTransaction(dataContext), parms);
+        }
+
+        /// <summary>Materializes the results of a <see cref="DataContext"/> query command. The query is
+        ///     issued in the open transaction of the <see cref="DataContext"/>, if it has one.</summary>
         public static List<TResult> Materialize<TResult>(this DataContext dataContext, string queryText, object[] parms) 
             where TResult : class, new() {
-            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, parms);
+            return ObjectMaterializer<TResult>.Materialize((IDbConnection)dataContext.Connection, queryText, getActiveTransaction(dataContext), parms);
         }
 
         /// <summary>Gets the command that would be sent to the database by the
@@ -191,11 +207,11 @@
             // The context transaction is detached while LINQ to SQL builds the command and is then
             // reattached. A transaction whose Connection is null has already been committed or
             // rolled back, so it is left detached from both the command and the context.
-            var tran = context.Transaction;
+            var tran = getActiveTransaction(context);
             context.Transaction = null;
             var cmd = context.GetCommand(query);
 
-            if (tran != null && tran.Connection != null) {
+            if (tran != null) {
                 cmd.Transaction = tran;
                 context.Transaction = tran;
             }
@@ -268,10 +284,46 @@
             }
         }
 
+        /// <summary>Gets the transaction in which a command on the connection of the context has to
+        ///     take part.</summary>
+        ///
+        /// <param name="context">The data context.</param>
+        ///
+        /// <returns>The open transaction of the context, or null when it has none or when the assigned
+        ///     one has already been committed or rolled back.</returns>
+        private static DbTransaction getActiveTransaction(DataContext context) {
+            // A completed transaction may still be assigned to the context, but it no longer has
+            // a Connection.
+            var tran = context.Transaction;
+            return tran != null && tran.Connection != null ? tran : null;
+        }
+
+        /// <summary>Executes a command with several SELECT clauses within the open transaction of the
+        ///     context, if it has one.</summary>
+        ///
+        /// <param name="context">The data context.</param>
+        /// <param name="multipleResultsQuery">A string containing one or more SELECT clauses separated by
+        ///     a semicolon.</param>
+        /// <param name="parameters">An array of parameters to be applied to the command string.</param>
+        ///
+        /// <returns>The reader, positioned on the first result set.</returns>
+        private static DbDataReader execMultipleResultsReader(DataContext context, string multipleResultsQuery, object[] parameters) {
+            var cmd = (context.Connection as SqlConnection).CreateCommand(multipleResultsQuery, parameters);
+
+            // SqlClient refuses to execute a command without a transaction while its connection has
+            // a pending local one, and the connection alone does not reveal which one that is.
+            var tran = getActiveTransaction(context);
+            if (tran != null)
+                cmd.Transaction = (SqlTransaction)tran;
+
+            return cmd.ExecReader();
+        }
+
         private static DbCommand combineCommands(DataContext context, IEnumerable<DbCommand> selectCommands) {
             var result = context.Connection.CreateCommand();
-            if (context.Transaction != null)
-                result.Transaction = context.Transaction;
+            var tran = getActiveTransaction(context);
+            if (tran != null)
+                result.Transaction = tran;
 
             var prms = result.Parameters;
             var sb = new StringBuilder();
